When the simulation settings panel misbehaves, nothing in the application's log helps. A value changed in the property store arrives without trace. Attaching the store handlers twice doubles every notification silently, detaching them when none are attached goes unnoticed, and an end point written while nothing is subscribed leaves the view stale with no hint. A zero or negative sampling rate is also stored silently.

Please make these situations visible in the log the application already configures for Caliburn.Micro, with the values involved. Ordinary attach and detach should be traceable too. Stored values, notifications and accepted input must stay as they are.

SimuConfigViewModel keeps no values of its own; it forwards to the property store and relies on five stored delegates to learn about changes made elsewhere. Each delegate today does one thing, which is to call NotifyOfPropertyChange with a property name. If the panel shows a wrong or old value, there is no record of whether the store ever raised its event, what it held at that moment, or whether the view model was listening at all.

The most fragile part is the pairing of AppendHandlers and RemoveHandlers. The comment on AppendHandlers already admits that a second call without a removal subscribes each delegate twice and raises every notification twice, but the code does nothing to reveal that this has happened. LandaliaStopPanelViewModel creates this view model once and keeps it, calling both methods on it, so an unbalanced call would stay in effect on the same instance rather than vanish with a fresh one.

EndPoint depends on that pairing more than the rest. Its comment says that the setter raises no notification itself and that the view refreshes only through the store's event. So an end point written while nothing is subscribed is stored correctly and the bindings never hear of it. That is a confusing symptom, because the value in the store is right and only the screen is wrong, and it is cheap to detect if the object knows whether its handlers are attached.

For that I need a small piece of state, and I prefer a count over a boolean. Removing a delegate with the subtraction operator takes off one subscription, not all of them, so two attaches followed by one detach leave one subscription alive. A boolean would claim that nothing is attached at that point; _handlerSubscriptions goes from 2 to 1 and remains right. It rises at the start of AppendHandlers and falls in RemoveHandlers only when it is above zero, so a stray detach cannot push it negative and hide a later double attach.

It is tempting to use the count to refuse a second attach, or to make the EndPoint setter notify when nobody is subscribed. Either would alter how often bindings are refreshed, and the aim here is to see the problem, not to change behaviour under callers that may have adapted to it. So every subscription and unsubscription still runs as before, and the surplus calls only leave a warning.

For the output I use Caliburn.Micro's own LogManager and ILog. The file already imports that namespace and the class derives from its Screen, so no new dependency or import is needed, and an application that has configured logging for the framework gets these messages in the same place. If it has configured none, LogManager hands back a logger that does nothing, and the panel runs as quietly as today. I fetch the logger in the constructor rather than in a static field, because a static one could be resolved before the application has assigned its own logger and would then stay silent for good.

The five delegates would otherwise repeat the same log call, so they go through one private method, OnStoreChanged, which takes the property name and the current value, writes an information line and then raises the notification. The delegates remain the same kind of stored instances in the same fields, which matters because unsubscribing depends on passing the identical instance. The value is read through the view model's own property, so the log shows what a binding would get, including the fallback "None" for an end point that has never been stored. The cost is one extra store read per event, probably negligible beside the read the view does anyway.

Take a double attach as an example. With the present lines, calling AppendHandlers twice and then changing the start point in the store to "A" raises StartPoint twice and says nothing. With the new lines the second call warns that each handler is now subscribed 2 times, and the change then produces two identical information lines naming StartPoint and "A", each followed by one of the same two notifications. Both the cause and its effect can be read from the log.

The sampling rate has a different weakness. The setter's comment states that any integer is stored and that the minimum check is not made there. With SamplingRate set to 0, the present code stores 0, notifies and leaves no sign. The new code first writes a warning carrying 0, then stores and notifies exactly as before. I draw the line below 1 because zero or a negative number cannot be a working rate whatever the configured minimum is. The real minimum is probably enforced elsewhere, and guessing it here would risk warnings about legitimate rates.

I log only suspicious writes in the two setters, not every write. While handlers are attached, an ordinary change should come back through the store's event and be recorded there with its value, so logging each write as well would mostly double the output. The messages pass values as format arguments instead of building them into the text, so a stop name containing braces cannot break the formatting, and a null end point is simply formatted as empty.

One limit I accept is that the count is raised before the subscriptions are made. If looking up a store property failed halfway, the count would say attached while only some handlers are. An exception there would already surface to the caller, so I do not add recovery for it. The comment above the delegates fields also has to change, since it says they only re-raise the name, and that is no longer true.

A test can assign a recording logger to LogManager.GetLog before constructing the view model. It should pin down that a balanced attach and detach gives no warning, that a second attach warns with 2, that a detach on a fresh instance warns and leaves the next attach clean, and that setting EndPoint warns only while nothing is attached. For SamplingRate, 0 and -5 warn and are still stored, while 1 does not warn. Counting PropertyChanged events alongside would prove that the notifications themselves are untouched.

@@ -17,8 +17,20 @@
     public class SimuConfigViewModel : Screen
     {
         /// <summary>
-        /// Each delegate only re-raises the matching property name, so the view re-reads the value
-        /// from the store.
+        /// Fetched per instance, so a logger the application assigns to LogManager before creating
+        /// the view model is the one used here.
+        /// </summary>
+        private readonly ILog _log;
+
+        /// <summary>
+        /// How many times each delegate is subscribed to the store. It stays at 0 or 1 as long as
+        /// AppendHandlers and RemoveHandlers are called in pairs.
+        /// </summary>
+        private int _handlerSubscriptions;
+
+        /// <summary>
+        /// Each delegate logs the value the store now holds and re-raises the matching property
+        /// name, so the view re-reads the value from the store.
         /// </summary>
         private readonly PropertyChangedEventHandler _delegateEndPoint;
         private readonly PropertyChangedEventHandler _delegateIsEndBtnClicked;
@@ -30,11 +42,21 @@
         public SimuConfigViewModel(IStoppingDistanceService service)
         {
             _service = service;
-            _delegateStartPoint = delegate { NotifyOfPropertyChange(nameof(StartPoint)); };
-            _delegateEndPoint = delegate { NotifyOfPropertyChange(nameof(EndPoint)); };
-            _delegateSamplingRate = delegate { NotifyOfPropertyChange(nameof(SamplingRate)); };
-            _delegateIsEndBtnClicked = delegate { NotifyOfPropertyChange(nameof(IsEndBtnClicked)); };
-            _delegateIsStartBtnClicked = delegate { NotifyOfPropertyChange(nameof(IsStartBtnClicked)); };
+            _log = LogManager.GetLog(typeof(SimuConfigViewModel));
+            _delegateStartPoint = delegate { OnStoreChanged(nameof(StartPoint), StartPoint); };
+            _delegateEndPoint = delegate { OnStoreChanged(nameof(EndPoint), EndPoint); };
+            _delegateSamplingRate = delegate { OnStoreChanged(nameof(SamplingRate), SamplingRate); };
+            _delegateIsEndBtnClicked = delegate { OnStoreChanged(nameof(IsEndBtnClicked), IsEndBtnClicked); };
+            _delegateIsStartBtnClicked = delegate { OnStoreChanged(nameof(IsStartBtnClicked), IsStartBtnClicked); };
+        }
+
+        /// <summary>
+        /// Runs once per subscription, so a doubled subscription shows up as a repeated log line.
+        /// </summary>
+        private void OnStoreChanged(string propertyName, object value)
+        {
+            _log.Info("Store raised a change of {0}, which now reads {1}", propertyName, value);
+            NotifyOfPropertyChange(propertyName);
         }
 
         public string EndPoint
@@ -43,7 +65,16 @@
             get => _service.ServiceProperties.GetValue(StoppingDistanceProperties.EndPointName, "None");
             // Unlike StartPoint, this setter raises no notification itself; the view refreshes
             // only through the store's change event subscribed in AppendHandlers.
-            set => _service.ServiceProperties.SetValue(StoppingDistanceProperties.EndPointName, value);
+            set
+            {
+                if (_handlerSubscriptions == 0)
+                {
+                    _log.Warn("EndPoint set to {0} with no store handlers attached; bindings are not notified",
+                        value);
+                }
+
+                _service.ServiceProperties.SetValue(StoppingDistanceProperties.EndPointName, value);
+            }
         }
 
         public bool IsEndBtnClicked
@@ -91,7 +122,13 @@
 
             set
             {
-                // Any integer is stored here; the minimum check is not made in this setter.
+                // Any integer is stored here; the minimum check is not made in this setter. A rate
+                // below 1 can never be a working one, so it is logged but still stored.
+                if (value < 1)
+                {
+                    _log.Warn("SamplingRate set to {0}, which is not a positive rate", value);
+                }
+
                 _service.ServiceProperties.SetValue(StoppingDistanceProperties.SamplingRate, value);
                 NotifyOfPropertyChange(nameof(SamplingRate));
             }
@@ -128,10 +165,21 @@
 
         /// <summary>
         /// Calling this twice without RemoveHandlers in between would subscribe each delegate twice
-        /// and raise every notification twice.
+        /// and raise every notification twice. Such a call is logged as a warning, not refused.
         /// </summary>
         public void AppendHandlers()
         {
+            _handlerSubscriptions++;
+            if (_handlerSubscriptions > 1)
+            {
+                _log.Warn("AppendHandlers called while already attached; each handler is now subscribed {0} times",
+                    _handlerSubscriptions);
+            }
+            else
+            {
+                _log.Info("Attaching store handlers");
+            }
+
             _service.ServiceProperties.GetProperty(StoppingDistanceProperties.StartPointName).PropertyChanged +=
                 _delegateStartPoint;
             _service.ServiceProperties.GetProperty(StoppingDistanceProperties.EndPointName).PropertyChanged +=
@@ -146,10 +194,21 @@
 
         /// <summary>
         /// Unsubscribes the same five delegate instances that AppendHandlers added, one per store
-        /// property.
+        /// property. A call with nothing attached has no effect and is logged as a warning.
         /// </summary>
         public void RemoveHandlers()
         {
+            if (_handlerSubscriptions == 0)
+            {
+                _log.Warn("RemoveHandlers called with no store handlers attached");
+            }
+            else
+            {
+                // Each call takes off one subscription per delegate, so a doubled one leaves one.
+                _handlerSubscriptions--;
+                _log.Info("Detaching store handlers; subscriptions left per handler: {0}", _handlerSubscriptions);
+            }
+
             _service.ServiceProperties.GetProperty(StoppingDistanceProperties.StartPointName).PropertyChanged -=
                 _delegateStartPoint;
             _service.ServiceProperties.GetProperty(StoppingDistanceProperties.EndPointName).PropertyChanged -=
